The amount calculator adds eight amounts read from the object it is given and hands back a single decimal. When that total looks wrong, the view model cannot tell which amount caused it without reading every member again. Let it ask for the individual amounts along with the total, each labelled with the member it came from and in the order they are summed. If a read fails partway, the amounts already collected should remain available. Asking for the total alone must behave exactly as it does now.

ComputeAmountSum calls ToAmount for eight integer keys and adds what comes back into one dynamic total, which is cast to decimal at the end. ToAmount looks up a member name for its key, reads that member and passes the value through a NumberUtil method. The name and the converted amount are both at hand at that moment, but only the amount leaves the method, and it disappears into the running sum at once. A caller with a doubtful total has one number and nothing that explains it.

The place to record a part is therefore the end of ToAmount, where the amount has already been converted and the key is still known. Having the caller read the eight members itself would duplicate both the keys and the conversion, and the two copies could drift apart. I prefer to let the caller pass a collection that ToAmount fills as it goes. I use a collection of name and amount pairs rather than a dictionary, because it can keep the order of summing and would not fail if two keys ever gave the same name.

I keep the one-argument ComputeAmountSum and have it forward a null collection to a new two-argument overload. An optional parameter would look shorter, but if the method is handed over as a delegate somewhere, a changed signature would no longer match. The class is a private nested one, so any caller sits inside YiBaoQingSuanFgmVM and is probably in another part of that class; this way it needs no change.

Take an object whose eight members hold 1 to 8 in the order of the keys, and assume the NumberUtil method returns them as equal decimals. Today the result is 36 and that is all. With a list passed in, the result is still 36 and the list holds eight pairs with the amounts 1 to 8, each under its member name. Now suppose the fifth member is missing. Today the member read throws RuntimeBinderException and the four earlier amounts are lost. The exception will still come through unchanged, but the list will hold those four pairs, which shows where the reading stopped. I state this in the method summary, since a caller should not mistake a short list for a full one.

Recording a pair needs a decimal, so each amount is cast on its own when a collection is given. An amount with no decimal conversion then throws at that amount rather than at the final cast. Should the NumberUtil method return a floating type, the parts are converted before adding and the total after it, so their sums could differ in the last digits. I accept both, because the total itself is still computed from the unconverted values, and with a null collection the extra cast never runs. The collection is only appended to, never cleared, so reusing one across calls is the caller's decision.

A test should pin four things: the one-argument call gives the same total as the call with a list, the list has eight pairs in summing order, an object lacking a later member still throws while the earlier pairs remain, and a null collection is accepted. Since the class is private, such a test probably has to go through the view model or reflection.

@@ -1,9 +1,10 @@
 /*
  * Sums eight amounts read from an object typed only at run time. For each integer key, StringTable
  * supplies a member name, the member is read by dynamic binding and passed to a NumberUtil static
- * method, and the results are added dynamically.
+ * method, and the results are added dynamically. The single amounts can be collected on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -23,19 +24,28 @@
             /// </summary>
             internal decimal ComputeAmountSum(object d)
             {
-                dynamic total = ToAmount(d, 206720);
-                total = total + ToAmount(d, 284282);
-                total = total + ToAmount(d, 206778);
-                total = total + ToAmount(d, 284298);
-                total = total + ToAmount(d, 284310);
-                total = total + ToAmount(d, 284322);
-                total = total + ToAmount(d, 284334);
-                total = total + ToAmount(d, 284350);
+                return ComputeAmountSum(d, null);
+            }
+
+            /// <summary>
+            /// Also adds each amount to parts under its member name, in summing order. If a read throws,
+            /// parts keeps the amounts added before it. A null parts collects nothing.
+            /// </summary>
+            internal decimal ComputeAmountSum(object d, ICollection<KeyValuePair<string, decimal>> parts)
+            {
+                dynamic total = ToAmount(d, 206720, parts);
+                total = total + ToAmount(d, 284282, parts);
+                total = total + ToAmount(d, 206778, parts);
+                total = total + ToAmount(d, 284298, parts);
+                total = total + ToAmount(d, 284310, parts);
+                total = total + ToAmount(d, 284322, parts);
+                total = total + ToAmount(d, 284334, parts);
+                total = total + ToAmount(d, 284350, parts);
                 // The cast is bound at run time; a sum with no decimal conversion throws here.
                 return (decimal)total;
             }
 
-            private static dynamic ToAmount(object d, int fieldKey)
+            private static dynamic ToAmount(object d, int fieldKey, ICollection<KeyValuePair<string, decimal>> parts)
             {
                 var getSite = CallSite<Func<CallSite, object, object>>.Create(
                     Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(fieldKey), typeof(YiBaoQingSuanFgmVM),
@@ -51,7 +61,12 @@
                             CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
                             CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                         }));
-                return invokeSite.Target(invokeSite, typeof(NumberUtil), value);
+                dynamic amount = invokeSite.Target(invokeSite, typeof(NumberUtil), value);
+                if (parts != null)
+                {
+                    parts.Add(new KeyValuePair<string, decimal>(StringTable.StringLookup.Lookup(fieldKey), (decimal)amount));
+                }
+                return amount;
             }
         }
     }
